The camera HUD icon code repeats itself. Each branch of the zoom selection does its own assignment of the sprite, the colour is set in two opposite branches, and the on-screen and off-screen positions are written out twice although only the height differs. Adding or renumbering an icon means reading through every branch to see what ends up displayed. Simplify it so that each of these decisions is made once and is easy to follow. Players must see no difference: same icons, same colours, same positions, and the icon still stays as it is for unsupported configuration counts.

The per-tick update mixes two jobs: deciding which icon applies, and putting that icon on the renderer. Six separate statements assign `_sprite.sprite` from `PT2.sprite_lib.hud_sprites`, and they differ only in the number between the brackets. The information that matters is a small mapping from zoom state to 75 through 80, but it is buried in repeated assignments. The same habit shows up on a smaller scale in the colour handling and in `OnScreen`.

The cause is that each branch carries out its effect instead of giving back a value. I want the branches to yield a number and a single place to act on it. So the selection becomes a private method, `ChooseIcon`, which returns a position in `hud_sprites`, and `FixedUpdate` does the one assignment. The method only reads the camera's settings, so it can be static and has no effect on the renderer.

One case needs care. When the usable configuration count is neither 2 nor 3, and `_no_zoom` is -1, the present code assigns nothing and the icon keeps whatever it last showed. A method that must return an int needs a way to say that. I give it a named constant, `KEEP_CURRENT_ICON`, with the value -1, which can never be a valid array position, and `FixedUpdate` skips the assignment when it gets it. Returning some default icon instead would be simpler still, but it would change what the player sees.

I considered lookup arrays, one for two configurations and one for three, indexed by the zoom index. They look tidy, but they are stricter than the present branches. With two configurations, every index other than 0 gives 78, and with three, every index other than 0 or 1 gives 80. An array would throw for an index past its end where the current code quietly shows the last icon. Clamping would cover large values but would send a negative index to the first icon rather than the last. Plain conditions keep those fall-through results exactly.

Some values to check this against. With `_no_zoom` at -1, three usable configurations and index 1, the present code walks into the second branch of the three-configuration block and assigns sprite 79; the new method returns 79 and the caller assigns it. With two configurations and index 1, both give 78. With four configurations, the present code falls past both blocks and leaves the sprite alone; the new method returns -1 and the assignment is skipped. With `_no_zoom` at 0, both give 75 whatever the other settings are.

The order of the checks matters as well. When `CamCanChange` says no, the present code dims the icon and returns before looking at any zoom setting, so the picture does not change while the icon is dimmed. I keep that: the answer is stored once in `can_change`, the colour is picked from it, and the early return still comes before the icon is chosen. The camera is still asked only once per tick.

The dimmed colour is a fixed value that `Awake` currently builds for no reason beyond having somewhere to do it. Giving the field its value where it is declared, as readonly, puts the half-alpha white next to its explanation and leaves `Awake` with only the component lookups. I keep it an instance field because only `FixedUpdate`, an instance method, uses it.

`OnScreen` writes the full vector twice, with -20.5 and 10 repeated and only the height changing between -11 and -16. Picking the height first and building the vector once makes the shared x and z true by construction. `OnScreen(true)` still lands at (-20.5, -11, 10) and `OnScreen(false)` at (-20.5, -16, 10). The opening menu and `PT2` both call this method with a literal true or false, so its signature has to stay as it is, and it does.

A test should pin down the whole mapping: 75 for any `_no_zoom` other than -1, 76 and 78 for two configurations, 77, 79 and 80 for three, and an untouched sprite for a count such as 1 or 4. It should also check that a camera that cannot change gives half alpha without swapping the sprite, and that both positions are right. Since the state comes through static members of `PT2`, such a test probably needs a prepared scene or stand-in objects, so checking each zoom setting by hand in play mode is a reasonable minimum.

@@ -12,7 +12,11 @@
     /// Static and shared, so it is set by whichever instance ran Awake last.
     /// </summary>
     private static SpriteRenderer _sprite;
-    private Color  _inactive_color;
+    // Plain white at half alpha marks the icon as unavailable.
+    private readonly Color _inactive_color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+    // Returned by ChooseIcon when the sprite already shown should stay.
+    private const int KEEP_CURRENT_ICON = -1;
 
     private static Transform _transform;
 
@@ -20,8 +24,6 @@
     void Awake() {
         _transform = transform;
         _sprite = GetComponentInChildren<SpriteRenderer>();
-        // Plain white at half alpha marks the icon as unavailable.
-        _inactive_color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
     }
 
     public static void JuiceCamHud(bool shake) {
@@ -35,29 +37,31 @@
     }
 
     public static void OnScreen(bool is_on_screen) {
-        if (is_on_screen) {
-            // On screen the icon sits at y -11; off screen it is at -16 with the same x and z.
-            _transform.localPosition = new Vector3(-20.5f, -11f, 10f);
+        // On screen the icon sits at y -11; off screen it is at -16 with the same x and z.
+        float y = is_on_screen ? -11f : -16f;
+        _transform.localPosition = new Vector3(-20.5f, y, 10f);
+    }
+
+    void FixedUpdate() {
+        bool can_change = PT2.camera_control.CamCanChange();
+        _sprite.color = can_change ? Color.white : _inactive_color;
+        if (!can_change) {
+            return;
         }
-        else {
-            _transform.localPosition = new Vector3(-20.5f, -16f, 10f);
+
+        int icon = ChooseIcon();
+        if (icon != KEEP_CURRENT_ICON) {
+            _sprite.sprite = PT2.sprite_lib.hud_sprites[icon];
         }
     }
 
-    void FixedUpdate() {
-		if (!PT2.camera_control.CamCanChange ()) {
-            _sprite.color = _inactive_color;
-            return;
-        }
-        else {
-            _sprite.color = Color.white;
-        }
-
-        
+    /// <summary>
+    /// Gives the position in hud_sprites of the icon to show, or KEEP_CURRENT_ICON.
+    /// </summary>
+    private static int ChooseIcon() {
         // Any _no_zoom value other than -1 shows a fixed icon and skips zoom-based selection.
         if (PT2.camera_control._no_zoom != -1) {
-            _sprite.sprite = PT2.sprite_lib.hud_sprites[75];
-            return;
+            return 75;
         }
 
 		int zoom_index = PT2.camera_control._zoom_config_index;
@@ -66,20 +70,14 @@
 		// Example: with 3 usable configs and index 1, icon 79 is shown. Any other config count
 		// leaves the sprite unchanged.
 		if (useable_configs == 2) {
-			if (zoom_index == 0) {
-				_sprite.sprite = PT2.sprite_lib.hud_sprites [76];
-			} else {
-				_sprite.sprite = PT2.sprite_lib.hud_sprites [78];
-			}
+			return zoom_index == 0 ? 76 : 78;
 		}
 		if (useable_configs == 3) {
 			if (zoom_index == 0) {
-				_sprite.sprite = PT2.sprite_lib.hud_sprites [77];
-			} else if (zoom_index == 1) {
-				_sprite.sprite = PT2.sprite_lib.hud_sprites [79];
-			} else { // zoom_index == 2
-				_sprite.sprite = PT2.sprite_lib.hud_sprites [80];
+				return 77;
 			}
+			return zoom_index == 1 ? 79 : 80; // 80 is for zoom_index == 2
 		}
+		return KEEP_CURRENT_ICON;
 	}   
 }
